A monitor can be pointed at another element at any time, but its results stay as they were, and nothing says which element they came from or how old they are. A view can therefore present one element's figures under another element's address, or show old figures as if they were fresh.

Let a monitor carry out a retrieval that remembers when it succeeded and for which element. Let a view read that time and ask whether the results still fit the present element within a given age. A failed retrieval, or replacing the result set, must leave nothing remembered. Existing retrieval calls must behave as before.

ElementAddress and MonitorData are two independent properties with plain accessors today. Setting the address does nothing to the data, and setting the data records nothing about the address. The default RetrieveData returns a bare bool, so once the caller has read that result, every trace of when the retrieval happened and what it was for is gone.

That matters because a monitor probably outlives a single page. I know that the program adds monitors to a list under their WizardName, which suggests one instance per wizard that serves several elements over time. Whether each page retrieves again after changing the address still has to be checked, but the base class gives a page no means of noticing when it has not.

Take a monitor whose ElementAddress is A and whose data is retrieved at 10:00:00. At 10:00:20 the address becomes B. Under the present lines MonitorData returns the same data set as before, filled for A, and no member tells the view so. With the new lines the data set is still returned, but LastRetrievedUtc reads 10:00:00 and IsMonitorDataCurrent with a limit of 30 seconds returns false, because the remembered address is A and the present one is B.

Continue the example by setting the address back to A. At 10:00:25 the age is 25 seconds and the answer is true. At exactly 10:00:30 it is still true, because the comparison includes the limit, and at 10:00:31 it is false. So the two reasons for distrust, wrong element and too old, both come out of one question, while the raw time stays readable for a view that wants to display it.

The obvious place to record all this would be RetrieveData itself, but it is virtual and exists to be overridden. GuiVirtualLanMonitor and GuiVRRPMonitor both derive from this class, and an override has no duty to call the base. Recording there would work only if every subclass cooperated. I prefer a separate non-virtual UpdateMonitorData that calls RetrieveData and does the recording around it. Subclasses gain the feature without being touched, and code that calls RetrieveData directly gets what it gets now.

Another option is to empty MonitorData whenever ElementAddress changes. I reject it, because it alters what present callers see. A page that sets the address and then reads the old set for a moment would suddenly find it blank, and a subclass might set the address during its own work. Remembering the address and comparing on request leaves that decision to the view.

UpdateMonitorData takes a copy of ElementAddress before it calls RetrieveData. If an override, or something it triggers, moves the address while the retrieval runs, the results are still attributed to the element that was asked for. The comparison uses object.Equals, which copes with null on either side. A monitor that never had an address compares null with null and counts as matching, which is right for data that belongs to no particular element. If Address does not define value equality, two separate instances for one element compare as different, and the view merely retrieves once more than it needs to.

The record is wiped before RetrieveData runs, not only after a failure. An override may fill the set in place and stop halfway, either by returning false or by throwing. In both cases the content is doubtful, so keeping the earlier time would vouch for something that may be partly overwritten. The cost is that the time of the last good retrieval is lost after a failure, and I accept that. An exception still reaches the caller unchanged, because I add no catch.

MonitorData has a public setter, so anyone can replace the set. The new setter stores the value and forgets the record, since nothing is known about where the new content came from. This also works when an override assigns a fresh DataSet inside RetrieveData: the setter forgets, and UpdateMonitorData then records the success afterwards. The property therefore needs a backing field, but its type and accessibility stay as they are, and reading it back returns what was assigned.

One gap remains by design. If some code calls RetrieveData directly and the override fills the existing set in place, the setter never runs and the earlier record survives. With a record for A, a direct retrieval for B and then a return to A, the answer could be true while the set holds B's rows. I cannot close that without changing how overrides behave, so the comment on RetrieveData says that it leaves the record alone and points to UpdateMonitorData for anyone who relies on it.

For the time I use UTC, so a daylight saving change does not add or remove an hour of age. The time is taken when the retrieval completes, so a slow retrieval is not already stale on arrival under a short limit. If the system clock is set back, the age comes out negative, and I treat that as not current, since the real age is then unknown. A negative limit never matches either. DateTime and TimeSpan need the System namespace, so that import joins the others, and the header comment should mention the new behaviour.

Tests can use a small subclass whose RetrieveData returns a chosen value. They should pin that a new monitor has a null time and is not current, that success sets the time and makes a generous limit answer true, and that changing the address turns the answer false while changing it back restores it. They should also pin that a false result or an exception after an earlier success leaves the time null, that assigning MonitorData does the same, and that an override which assigns a new set during a successful update still ends up with a recorded time.

@@ -3,8 +3,10 @@
  * and an optional protocol type, and creates an empty DataSet for results and an empty
  * ResourceDictionary for view resources. Subclasses override RetrieveData and
  * MonitorCountersAvailable, whose defaults report that nothing was retrieved and that no counters
- * exist.
+ * exist. UpdateMonitorData runs RetrieveData and records when it succeeded and for which element,
+ * so that a view can tell whether MonitorData still describes the present element.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using System.Windows;
@@ -26,16 +28,41 @@
             private set;
         }
 
+        /// <summary>
+        /// Changing the address leaves MonitorData as it is. IsMonitorDataCurrent tells whether the
+        /// data was retrieved for the present address.
+        /// </summary>
         public Address ElementAddress
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The retrieved results. Assigning a data set forgets when and for which element results
+        /// were retrieved, because nothing is known about the origin of the new content.
+        /// </summary>
         public DataSet MonitorData
         {
+            get
+            {
+                return monitorData;
+            }
+            set
+            {
+                monitorData = value;
+                ForgetRetrieval();
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which UpdateMonitorData last succeeded, or null when the age of MonitorData
+        /// is not known.
+        /// </summary>
+        public DateTime? LastRetrievedUtc
+        {
             get;
-            set;
+            private set;
         }
 
         public ConstructorInfo MonitorPage
@@ -60,6 +87,8 @@
 
         private string wizardType = string.Empty;
         private Address wizardTag;
+        private DataSet monitorData;
+        private Address retrievedAddress;
 
         #endregion
 
@@ -98,6 +127,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs RetrieveData and, when it reports success, records the time and the element address
+        /// the results belong to. After a failure nothing is recorded, since MonitorData may then
+        /// be only partly filled.
+        /// </summary>
+        public bool UpdateMonitorData()
+        {
+            Address requestedAddress = ElementAddress;
+
+            ForgetRetrieval();
+            if (!RetrieveData())
+            {
+                return false;
+            }
+
+            retrievedAddress = requestedAddress;
+            LastRetrievedUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// True when UpdateMonitorData retrieved the data for the present ElementAddress no longer
+        /// than maximumAge ago. A recorded time in the future counts as not current.
+        /// </summary>
+        public bool IsMonitorDataCurrent(TimeSpan maximumAge)
+        {
+            if (!LastRetrievedUtc.HasValue || !object.Equals(retrievedAddress, ElementAddress))
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - LastRetrievedUtc.Value;
+            return age >= TimeSpan.Zero && age <= maximumAge;
+        }
+
+        private void ForgetRetrieval()
+        {
+            LastRetrievedUtc = null;
+            retrievedAddress = null;
+        }
+
+        /// <summary>
+        /// Called directly, this does not record the retrieval. Use UpdateMonitorData when
+        /// LastRetrievedUtc or IsMonitorDataCurrent is relied on.
+        /// </summary>
         public virtual bool RetrieveData()
         {
             return false;
